Contexts form a parent chain, but tearing down a parent leaves the contexts under it running. A child whose view outlives the parent's keeps resolving through a scope that has already cleaned up, and a child with no view is never torn down at all. Tearing down a context should first tear down every context beneath it, newest first, each exactly once, with one failing child not stopping the rest. A context torn down this way must not start afterwards, and code holding one should be able to ask whether it is gone.

The class describes itself as a scope whose injector falls back to the parent context's injector. A child therefore depends on its parent for as long as it lives. Teardown does not respect that dependency: Remove sets _isRemoved and calls OnRemove on this one context, and nothing in it reaches the contexts built on top. The link runs upwards only, from child to parent.

The consequence depends on which view dies first. Take an application context A and a gameplay context G created with A as its parent. If A's view is destroyed first, A runs OnRemove, and G carries on with a fallback scope that has already cleaned up. G runs its own OnRemove only later, when its own view goes, and anything it asks of A's services at that point meets objects that have been shut down. If G was created with a null view, which the constructor allows, no view ever calls its Remove.

The parent needs to know its children, so I keep a list of them and have the constructor add the new context to its parent's list. The base constructor is the one place every context passes through, including subclasses such as BaseControllerContext, so no caller has to take part. The alternative is to let the views sort out the order among themselves, but a view knows about destruction and not about the parent chain, and it would do nothing for a context without a view.

For the order I want children before the parent, and among children the newest first. Children may use parent services while cleaning up, so the parent's OnRemove has to come last. Between siblings a later one may have been set up with an earlier one already running, so reverse creation order is the safer choice. With A as parent of B and then C, calling A.Remove() today runs only A's OnRemove; afterwards it runs C, then B, then A. Grandchildren follow from the same rule, because each child's Remove does the same for its own children.

Running exactly once is already covered by the existing _isRemoved check. When A takes G down and G's view is destroyed later, the view's call finds _isRemoved set and returns. In the opposite order, G is removed first and must leave A's list, otherwise a long-lived parent would hold on to every gameplay round that has finished. So Remove detaches the context from its parent straight after setting the flag.

Detaching during the parent's own pass needs care, since it changes the list being walked. I avoid iterating altogether: take the last child off the list, remove it, and repeat until the list is empty. The child's own attempt to detach then finds nothing and does no harm. A context that some OnRemove creates under the same parent during this pass is also picked up, because the list is looked at afresh each time.

Failures deserve attention because they now travel further. Today an exception in G's OnRemove belongs to G's own teardown. Once A drives G, a plain loop would let that exception skip G's siblings and A's own cleanup, which would be worse than the present behaviour. Using finally around each child, and again around the whole group, means everything still runs and the exception still reaches whoever called Remove. If several fail, the last one thrown is the one that surfaces. I prefer that to swallowing errors here, where the class has no reporting of its own.

There is one new situation on the Start side. A child can now be torn down by its parent before anyone has started it, while its view is still alive and may yet call Start. Start checks only _isStarted, so it would inject and run OnStart on a dead scope, and the later Remove would return early, leaving no cleanup for whatever OnStart set up. Start therefore has to return when _isRemoved is set, and IsStarted stays false in that case. This also applies to a context removed directly and then started, which today does start.

Because a context can now be gone while its own view still exists, code that holds a reference has no way to tell from IsStarted, which stays true after teardown. I add a read-only IsRemoved beside it. It turns true at the beginning of Remove, so during OnRemove it already reads true, and the comment should say that teardown has begun rather than that it is finished.

Some things I leave alone on purpose. A context with a null parent, which is how several tests build theirs, registers nowhere and has the same teardown as before unless it is given children. OnRemove still runs for a context that was never started, as it does now. A child created under a parent that has already finished its teardown is still allowed; it relies on its own view, exactly as today. A parent does now keep a view-less child reachable until one of the two is removed, which is the price of being able to clean it up.

Tests should use a small subclass that records its name in OnRemove. One builds A with B and C, removes A, expects C, B, A, then calls Remove on each again and expects no further entries. One removes B first and expects A's later teardown to record only C and A. One makes C throw and checks that B and A are still recorded and the exception comes out. The last removes A before G has started, calls G.Start(), and checks that OnStart does not run and IsRemoved is true. It remains to be checked that BaseControllerContext's OnRemove is content to run while its own view still exists.

@@ -6,7 +6,9 @@
 	/// A scope of bindings. Its injector falls back to the parent context's injector. The context
 	/// binds its Injector and CommandFactory, so what it injects receives the ones of this scope.
 	/// Start injects every instance bound so far; bindings made after Start are not injected.
-	/// When its ContextView is destroyed (its scene unloads) the context is torn down.
+	/// When its ContextView is destroyed (its scene unloads) the context is torn down, and the
+	/// contexts created with it as their parent are torn down before it, the newest first.
+	/// A context that has been torn down can no longer be started.
 	/// </summary>
 	public class Context
 	{
@@ -19,6 +21,9 @@
 		private bool _isStarted;
 		private bool _isRemoved;
 
+		// Contexts that have this one as their parent and are not torn down yet, oldest first.
+		private readonly List<Context> _children = new List<Context>();
+
 		public Context(ContextView view, Context parent)
 		{
 			this.view = view;
@@ -27,6 +32,11 @@
 			commandFactory = new CommandFactory(injector);
 			injector.Bind<Injector>(injector);
 			injector.Bind<CommandFactory>(commandFactory);
+
+			if (parent != null)
+			{
+				parent._children.Add(this);
+			}
 
 			if (view != null)
 			{
@@ -39,9 +49,21 @@
 			get { return _isStarted; }
 		}
 
+		/// <summary>
+		/// True from the moment teardown begins. The ContextView may still exist then, when the
+		/// parent context was torn down first.
+		/// </summary>
+		public bool IsRemoved
+		{
+			get { return _isRemoved; }
+		}
+
+		/// <summary>
+		/// Does nothing when the context is already started or torn down.
+		/// </summary>
 		public void Start()
 		{
-			if (_isStarted)
+			if (_isStarted || _isRemoved)
 			{
 				return;
 			}
@@ -51,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Called by the ContextView when it is destroyed.
+		/// Called by the ContextView when it is destroyed, or by the parent context when that one
+		/// is torn down first. Only the first call has an effect.
 		/// </summary>
 		public void Remove()
 		{
@@ -60,7 +83,19 @@
 				return;
 			}
 			_isRemoved = true;
-			OnRemove();
+			if (parent != null)
+			{
+				// A long-lived parent must not hold on to contexts that are gone.
+				parent._children.Remove(this);
+			}
+			try
+			{
+				RemoveChildren();
+			}
+			finally
+			{
+				OnRemove();
+			}
 		}
 
 		protected virtual void OnStart()
@@ -69,6 +104,29 @@
 
 		protected virtual void OnRemove()
 		{
+		}
+
+		/// <summary>
+		/// Tears down the newest child, then the remaining ones. A child that throws does not keep
+		/// the others from being torn down; its exception still reaches the caller.
+		/// </summary>
+		private void RemoveChildren()
+		{
+			if (_children.Count == 0)
+			{
+				return;
+			}
+			int last = _children.Count - 1;
+			Context child = _children[last];
+			_children.RemoveAt(last);
+			try
+			{
+				child.Remove();
+			}
+			finally
+			{
+				RemoveChildren();
+			}
 		}
 
 		private void InjectBoundInstances()
